The level tests exercise each powerup once, but never check that it stops working when its count reaches zero. The pause menu is only used on the way to Quit or Settings. Nothing checks that a paused level ignores card and deck clicks, or that answering No to the quit question returns to the level unchanged. The replay test only looks at the gold label; it never checks that a replayed level really earns no coins, or which levels count as replays. Please extend the tests so these promises of the in-game screen are held.

The test class drives the Game scene the way a player does: it clicks paths under `Game/InGame/Screen/` and reads the scene back as text through `Show`. It covers the tutorial deal of level 1, undo and powerups, the level-end table, clearing the layout, the last level, replaying a day, tutorial help and the in-game settings. Several of these tests stop at the first observation. They show that a feature can fire, but not that it stays within its limits.

The clearest gap is in `UndoAndPowerupsWorkWhileTheirChargesLast`. Its name promises that powerups work "while their charges last". Only undo is tried a second time. After the second Undo click the test asserts the top card is `s5`, which shows the card was not taken back. It does not assert that `PeakA/Card 6` stayed gone or that the count still reads `'0'`. Joker, TurnToFace and ClearTop are each clicked once and their counts read `'0'`. Nothing clicks them again to see that a zero count really blocks them. A powerup that kept firing at zero would pass today.

I want the extra clicks at the end of that test, after ClearTop, rather than in between. The existing assertion that `PeakA/Card 7`, `PeakB/Card 9` and `PeakC/Card 6` are gone after ClearTop depends on the state just before it. A joker played on `PeakA/Card 7` earlier would change what ClearTop acts on. At the end I take three snapshots: the top card text, the text of the three peaks, and the number of alive cards in `Level.cData.m_CardSet.Cards`. Then I click Joker, TurnToFace, ClearTop and Undo once more each. All three snapshots must match afterwards, and each count must still read `'0'`. A joker would change the top card, a turn to face would change a peak's sprite, and a clear top would lower the alive count, so each failure shows. For the alive count I use `FindAll` on the same list the file already searches with `Find`, wrapped in a small helper.

Pausing is the second gap. `InGameSettingsSlideInWhilePausedAndChangeTheCardBacks` checks that `Time.timeScale` is 0 while paused and 1 after Resume. It never tries to play while paused. A pause that stops the clock but still takes clicks would let a player plan moves with the timer frozen. The level-1 deal is fixed, so the test is simple. Pause, click `PeakA/Card 6` (s5 on d4, a legal move), and also click the deck. The card must still be present, the top card must still be `d4`, and the deck count must still be `'35'`, the value the first test reads at the start. After Resume, the same click must take the card and put `s5` on top. That shows the block came from the pause and not from the move.

The quit question also has only one path tested: Yes, in the level-end test. For the No path I play one card so there is state to lose, pause, choose Quit, and answer No. The level must still be playing, with `s5` on top. After Resume the next card, `PeakA/Card 7` (s6), plays normally. Current level stays at 1, and coins stay at 0, the starting value the first test implies by reaching 9 from eight cards and a bonus. I click Menu/Resume after No because the dialog was opened from the paused menu. Going back there seems the natural result, though the exact place No returns to is still to be checked.

Replaying is the third gap. `ReplayingADayEarnsNoGoldUpToItsLastLevel` sets up level 8 with the first door open, asserts `isReplaying`, and reads the `'Replay'` label. That is all. The name claims no gold is earned, but nothing plays a card. I want to play the whole level out, record `user.GetCoins()` before, and compare after. I also compare against the saved player from `PlayerManager.Load()`, as the level-end test does, so a replay cannot bank coins on disk either.

To play it out I reuse the loop in `ClearingTheLayoutEndsTheLevel`. It finds an alive surface card, makes it a joker, sends `OnClick`, and steps one frame, up to 60 times, while the level plays. That loop does not depend on the random deal, which is exactly what a replayed level needs, since only level 1 has fixed cards. `EmptyDeck` only clicks the deck, so it would earn nothing even without replay protection. Clearing with jokers is what would pay gold if the replay check failed. So I lift the loop into a helper beside `EmptyDeck`, and both tests call it. The clearing test keeps its assertions and gains one on the level-end table: `Row2/Cards` reads `'0'`. That matches the stored `cardsRemaining` of 0 for that level, and the table uses the `RowN/Cards` form the level-end test already reads for row 3.

The replay test also keeps showing the label after the layout is gone. A label that switched to a number when the level ended would mislead the player at exactly the moment the table appears.

Which levels count as replays also deserves its own check. The existing test uses only level 8, the last of the first day, since level 192 is the last of the 24th and a day spans 8 levels. I add a fact that opens the first door and visits two levels. Level 5 is in that same day and should be a replay showing `'Replay'`. Level 9, the first level of the next day, should not be a replay and should not show that label. Level 5 avoids the help that comes before level 6. Level 1 would bring the tutorial message and arrows. That probably does not affect `isReplaying`, but it adds noise. I use `mainTree1` for these players as the existing replay test does.

A tuple foreach keeps this close to the style of the tutorial-help test, which already loops over `(level, help)` pairs and calls `Player` and `Play` each time. The expectation is a bool, so one `Assert.Equal(replay, Level.isReplaying)` covers both directions. The label check branches on it: `Contains` for a replay, `DoesNotContain` otherwise. I do not assert the exact gold number for level 9. Its deal is random, and the starting label text is not pinned anywhere in this file.

In the first test I add one small check. The illegal click on `PeakB/Card 6` (s9 on d4) already leaves the top card and the card in place. It should also not start a run, so the toasts must not hold `'Run!'` yet. That toast appears only after the seven legal cards that follow.

Worked through with values: in the pause test, clicking `PeakA/Card 6` while paused leaves the card present and the top at `d4`. After Resume the same click removes it, and the top becomes `s5`. In the replay test the player starts with some coin total c. The clearing loop plays up to 60 jokers until `isPlaying` is false. After the five-second wait both `user.GetCoins()` and the saved player's coins must still be c. If replays paid out, each joker would raise it, since a normal level pays gold per card, as the first test shows with 7 after seven cards.

The file header says what the tests play. The pause menu now gets its own tests, so I name it there. The comment on the clearing test stays true because the behaviour it describes is unchanged. The new helpers are private to the test class, and nothing outside relies on these names.

@@ -1,4 +1,4 @@
-// Levels and the in-game settings, played through the host's Game scene as a player plays them.
+// Levels, the pause menu and the in-game settings, played through the host's Game scene as a player plays them.
 // Level 1 (Tutorial) deals fixed cards: first deck card d4; s5-s8 PeakA Card 6-9, s9 h8 c7 d6 PeakB Card 6-9, h5 c4 d3 h2 PeakC, sA PeakA Card 3.
 using CyroTix;
 using UnityEngine;
@@ -37,6 +37,20 @@
 		Run("wait 5");
 	}
 
+	// play the face-up cards one by one as jokers until the layout is gone
+	void ClearLayout() {
+		for (int i = 0; i < 60 && Level.isPlaying; i++) {
+			Card free = Level.cData.m_CardSet.Cards.Find(c => c.m_Alive && c.GetCurrentState().IsSurface);
+			free.keCardID = CardData.Cards.card_joker;
+			free.gameObject.SendMessage("OnClick");
+			Run("frames 1");
+		}
+	}
+
+	int Alive() {
+		return Level.cData.m_CardSet.Cards.FindAll(c => c.m_Alive).Count;
+	}
+
 	[Fact]
 	public void MatchingCardsGoOnTopRunsPayGoldAndAnEmptyDeckEndsTheLevelWithItsStats() {
 		Player(1);
@@ -46,6 +60,7 @@
 		Click("PeakB/Card 6");
 		Assert.Contains("TopCard [sprite d4]", Show(S + "TopCard"));
 		Assert.True(Present("PeakB/Card 6"));
+		Assert.DoesNotContain("'Run!'", Show(S + "Toasts"));
 
 		// s5 s6 s7 s8 s9 h8 c7: seven in a row start a run
 		Click("PeakA/Card 6", "PeakA/Card 7", "PeakA/Card 8", "PeakA/Card 9", "PeakB/Card 6", "PeakB/Card 7", "PeakB/Card 8");
@@ -86,6 +101,8 @@
 		Click("PeakA/Card 6");
 		Run("click " + S + "Undo", "wait 1");
 		Assert.Contains("TopCard [sprite s5]", Show(S + "TopCard"));
+		Assert.False(Present("PeakA/Card 6"));
+		Assert.Contains("Undo/Count [label '0']", Show(S + "Undo"));
 
 		Run("click " + S + "Joker", "wait 2");
 		Assert.Contains("TopCard [sprite card_joker]", Show(S + "TopCard"));
@@ -100,6 +117,20 @@
 		Run("click " + S + "ClearTop", "wait 2");
 		Assert.False(Present("PeakA/Card 7") || Present("PeakB/Card 9") || Present("PeakC/Card 6"));
 		Assert.Contains("ClearTop/Count [label '0']", Show(S + "ClearTop"));
+
+		// used up, none of them does anything more
+		string top = Show(S + "TopCard");
+		string peaks = Show("PeakA") + Show("PeakB") + Show("PeakC");
+		int alive = Alive();
+		Run("click " + S + "Joker", "wait 2", "click " + S + "TurnToFace", "wait 1");
+		Run("click " + S + "ClearTop", "wait 2", "click " + S + "Undo", "wait 1");
+		Assert.Equal(top, Show(S + "TopCard"));
+		Assert.Equal(peaks, Show("PeakA") + Show("PeakB") + Show("PeakC"));
+		Assert.Equal(alive, Alive());
+		Assert.Contains("Joker/Count [label '0']", Show(S + "Joker"));
+		Assert.Contains("TurnToFace/Count [label '0']", Show(S + "TurnToFace"));
+		Assert.Contains("ClearTop/Count [label '0']", Show(S + "ClearTop"));
+		Assert.Contains("Undo/Count [label '0']", Show(S + "Undo"));
 	}
 
 	// levels 1 and 2 already played: the deck's scores, Next, back to the village after the 4th level, quit
@@ -149,16 +180,12 @@
 	public void ClearingTheLayoutEndsTheLevel() {
 		Player(2);
 		Play();
-		for (int i = 0; i < 60 && Level.isPlaying; i++) {
-			Card free = Level.cData.m_CardSet.Cards.Find(c => c.m_Alive && c.GetCurrentState().IsSurface);
-			free.keCardID = CardData.Cards.card_joker;
-			free.gameObject.SendMessage("OnClick");
-			Run("frames 1");
-		}
+		ClearLayout();
 		Assert.False(Level.isPlaying);
 		Assert.True(Level.cData.DeckCount > 0);
 		Run("wait 5");
 		Assert.Equal(0, user.DeckScores[1].cardsRemaining);
+		Assert.Contains("Row2/Cards [label '0']", Show(S + "LevelEnd"));
 		Assert.Equal(3, user.GetCurrentLevel());
 	}
 
@@ -184,6 +211,27 @@
 		Play();
 		Assert.True(Level.isReplaying);
 		Assert.Contains("Gold [label 'Replay']", Show(S + "Gold"));
+
+		int coins = user.GetCoins();
+		ClearLayout();
+		Assert.False(Level.isPlaying);
+		Assert.Contains("Gold [label 'Replay']", Show(S + "Gold"));
+		Run("wait 5");
+		Assert.Equal(coins, user.GetCoins());
+		Assert.Equal(coins, PlayerManager.Load().CurrentUser.GetCoins());
+	}
+
+	// with the first door open, an earlier level of that day is a replay and the next day's first is not
+	[Fact]
+	public void OnlyLevelsOfOpenedDaysAreReplays() {
+		foreach ((int level, bool replay) in new[] { (5, true), (9, false) }) {
+			Player(level, "mainTree1");
+			user.SetAdventLevel(1);
+			Play();
+			Assert.Equal(replay, Level.isReplaying);
+			if (replay) Assert.Contains("Gold [label 'Replay']", Show(S + "Gold"));
+			else Assert.DoesNotContain("Gold [label 'Replay']", Show(S + "Gold"));
+		}
 	}
 
 	[Fact]
@@ -215,6 +263,49 @@
 		}
 	}
 
+	// while paused the cards and the deck take no clicks; Resume lets play go on where it was
+	[Fact]
+	public void PausingStopsPlayUntilResumed() {
+		Player(1);
+		Play();
+		Run("click " + S + "Pause", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Menu/Resume", Show(S + "Menu"));
+		Click("PeakA/Card 6");
+		Assert.True(Present("PeakA/Card 6"));
+		Assert.Contains("TopCard [sprite d4]", Show(S + "TopCard"));
+		Run("click " + S + "Deck", "wait 1");
+		Assert.Contains("Count [label '35']", Show(S + "Deck"));
+
+		Run("click " + S + "Menu/Resume", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Level.isPlaying);
+		Click("PeakA/Card 6");
+		Assert.False(Present("PeakA/Card 6"));
+		Assert.Contains("TopCard [sprite s5]", Show(S + "TopCard"));
+	}
+
+	// No to quitting goes back to the paused level as it was
+	[Fact]
+	public void QuitCanBeTakenBack() {
+		Player(1);
+		Play();
+		Click("PeakA/Card 6");
+		Run("click " + S + "Pause", "wait 1", "click " + S + "Menu/Quit", "wait 1");
+		Assert.Contains("quit the current level", Show("Game/Dialog"));
+		Run("click Game/Dialog/No", "wait 1");
+		Assert.DoesNotContain("quit the current level", Show("Game/Dialog"));
+		Assert.True(Level.isPlaying);
+		Assert.Contains("TopCard [sprite s5]", Show(S + "TopCard"));
+
+		Run("click " + S + "Menu/Resume", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Click("PeakA/Card 7");
+		Assert.Contains("TopCard [sprite s6]", Show(S + "TopCard"));
+		Assert.Equal(1, user.GetCurrentLevel());
+		Assert.Equal(0, user.GetCoins());
+	}
+
 	// snowFamily4 unlocks the last card back
 	[Fact]
 	public void InGameSettingsSlideInWhilePausedAndChangeTheCardBacks() {
